Acquiring a resident document can leave a lease held when something fails along the way. If reading the action's presentation throws after the lease is granted, nobody gives that lease back. When a batch is rolled back, one lease that fails to release leaves the remaining ones held. A failing release can also hide the real error or the cancellation from the caller.

Every lease taken by a failed acquisition should be given back. Callers should see the original failure or cancellation, with release errors logged. If a release error is the only failure, it should still reach the caller, after everything else is released.

The promise of these helpers is simple: either the caller gets a ResidentDocument and owns its lease, or the caller gets nothing and no lease stays behind. I want to check that promise on the failing paths, because a leaked lease has no owner left who could dispose it. The document then probably stays resident for as long as the lifecycle service lives.

The first hole is in CreateResident. It receives a lease that has already been granted and then evaluates action.Presentation with no protection around it. If the getter returns null, the comment below says the lease is given back. If the getter throws, control leaves the method with the lease in a parameter that nobody else holds. Whether a particular implementation throws there has to be checked elsewhere, but a property that reaches into a loaded document is a plausible place for it, and the code here should not depend on it never happening.

The batch method cannot repair this from outside. Its catch block releases what is in the resident list, and an entry only exists once a ResidentDocument has been built. The lease whose presentation read failed never gets that far, so the rollback covers the earlier documents and misses exactly the one that caused the failure. The repair therefore belongs in CreateResident, where both the synchronous and the asynchronous route hand over their lease.

The second hole is the rollback itself. Both places use resident.ForEach(entry => entry.Dispose()), and ForEach stops at the first exception. One lease that fails to release means every later entry in the list is skipped. In the catch block there is a further effect: the throw statement after the ForEach is never reached, so the caller receives the release error and the exception that started the rollback is lost.

Take three actions A, B and C, where A and B are acquired and reading C's presentation throws InvalidOperationException. Suppose A's lease throws IOException on disposal. Under the present lines C's lease is never disposed, the ForEach fails on A, B stays held, and the caller sees IOException. Under the new lines C's lease is released as the read fails, A's release is attempted and its IOException logged, B is released, and the caller sees InvalidOperationException.

The ordinary refusal path needs a slightly different answer. Take A, null and C, where A and C are acquired and the null action lands in unavailable. No exception is in flight; the method is only about to return null. If A's disposal throws today, C stays held and the caller gets A's error. I keep the error reaching the caller, because swallowing it would turn a loud failure into a quiet null, but it must come only after C has been released too.

That leads to one helper, ReleaseAll, which walks the whole list, catches per entry, and returns the first failure or null. Later failures go to the log that ReleaseLateLeaseAsync already uses, so none disappears. The two callers then differ only in what they do with the returned exception: the catch block logs it and rethrows the original, and the refusal path throws it. If both A and C fail in the second example, the caller gets A's exception, as now, and C's is logged.

I considered an AggregateException for the refusal path. It would carry every failure, but it would also change the exception type that a caller meets when a single release fails, and any existing catch for the specific type would stop matching. Throwing the first failure keeps the type. Since the exception is caught in the helper and thrown again in another method, I use ExceptionDispatchInfo.Throw so the stack trace still points at the disposal that failed. That needs the System.Runtime.ExceptionServices import.

The cancellation branch in AcquireResidentAsync has the same masking problem on a smaller scale. When the token is cancelled after the lease is granted, the code disposes the lease and then calls ThrowIfCancellationRequested. If the disposal throws, that call is never reached and the caller sees a release error where it expects OperationCanceledException. Code that treats cancellation as a normal outcome would then report a fault. Here the cancellation is the primary reason, so a release error belongs in the log.

CreateResident and the cancellation branch both hold a bare lease and both already have an exception to deliver, so they can share a second small helper, ReleaseAfterFailure, which disposes one lease and logs whatever goes wrong. I give it an IDocumentLease parameter and keep it separate from ReleaseAll, which works on ResidentDocument entries and has to report its first failure back. Forcing both into one method would need a flag for whether to log or return, and that reads worse than two short methods.

In CreateResident I put only the property read inside the try. The presentation check stays outside it, so the path where the presentation is simply missing is not caught by the new handler and its lease is not disposed twice. A bare catch followed by throw keeps the exception and its type unchanged for the caller. Successful acquisitions run through the same assignments as before and return the same objects, and entries are still released in list order.

The comments need attention as well. The file header speaks of releasing leases only when null is returned, so it should now state the rule for exceptions too. The note in the catch block should say that the original exception wins, and the refusal path should explain why it throws late. The remark above the cancellation check remains true and only gains the point that a release error does not replace the cancellation.

Tests should use a fake lifecycle service whose leases count disposals and can be told to throw. One case has a throwing Presentation getter and expects one disposal and the getter's exception, for the synchronous and the asynchronous call. Another runs the A, B, C batch and checks that all three leases see a disposal and that InvalidOperationException comes out. A third runs the A, null, C batch with A failing and expects A's exception with C disposed. The last cancels the token as the lease is granted, makes the disposal throw, and expects OperationCanceledException.

@@ -3,11 +3,13 @@
  * disposing the ResidentDocument releases the lease. The DocumentResidency extensions acquire a
  * lease by the action's descriptor ID. They turn it into a ResidentDocument only when the action
  * has a presentation; otherwise, or when the action is null, they return null and release any
- * lease already taken. The caller owns each returned ResidentDocument and must dispose it to give
- * the lease back.
+ * lease already taken. Leases are also released when an acquisition ends in an exception: the
+ * caller then sees the original failure, and errors from the release itself are only logged. The
+ * caller owns each returned ResidentDocument and must dispose it to give the lease back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ProPresenter.DO.Actions;
 using ProPresenter.DO.Cues;
@@ -65,8 +67,11 @@
         catch
         {
             // If an exception is thrown mid-loop, every lease already taken is released before the
-            // exception is rethrown.
-            resident.ForEach(entry => entry.Dispose());
+            // exception is rethrown. A release that fails is logged, so it neither keeps the other
+            // leases held nor replaces the exception that caused the rollback.
+            var releaseFailure = ReleaseAll(resident);
+            if (releaseFailure is not null)
+                Pro.Common.Logging.Log.Error(releaseFailure);
             throw;
         }
         unavailable = missing;
@@ -74,7 +79,11 @@
         // already acquired are released, null is returned, and unavailable lists the failed
         // actions; a null action in the input also ends up there.
         if (missing.Count == 0) return resident;
-        resident.ForEach(entry => entry.Dispose());
+        // No other exception is in flight here, so a failed release is reported to the caller, but
+        // only once every document has had its turn.
+        var failure = ReleaseAll(resident);
+        if (failure is not null)
+            ExceptionDispatchInfo.Throw(failure);
         return null;
     }
 
@@ -98,10 +107,11 @@
             throw;
         }
         // Covers cancellation that arrives after the lease is granted but before the method
-        // returns: the lease is released before the exception is thrown.
+        // returns: the lease is released before the exception is thrown. An error from the release
+        // is logged and does not take the place of the cancellation.
         if (cancellationToken.IsCancellationRequested)
         {
-            lease.Dispose();
+            ReleaseAfterFailure(lease);
             cancellationToken.ThrowIfCancellationRequested();
         }
         return CreateResident(lease, action, cue: null);
@@ -111,6 +121,37 @@
     {
         try { (await acquisition).Dispose(); }
         catch (Exception ex) { Pro.Common.Logging.Log.Error(ex); }
+    }
+
+    // Gives back a lease while another exception is about to reach the caller. That exception is
+    // the one that matters, so an error from the release is logged instead of thrown.
+    private static void ReleaseAfterFailure(IDocumentLease lease)
+    {
+        try { lease.Dispose(); }
+        catch (Exception ex) { Pro.Common.Logging.Log.Error(ex); }
+    }
+
+    // Releases every document, even when an earlier one fails to release. Returns the first
+    // failure, or null if there was none, and leaves it to the caller to throw or log it. Any
+    // further failures are logged here.
+    private static Exception ReleaseAll(List<ResidentDocument> resident)
+    {
+        Exception firstFailure = null;
+        foreach (var entry in resident)
+        {
+            try
+            {
+                entry.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure is null)
+                    firstFailure = ex;
+                else
+                    Pro.Common.Logging.Log.Error(ex);
+            }
+        }
+        return firstFailure;
     }
 
     private static ResidentDocument AcquireResident(this IDocumentLifecycleService lifecycle,
@@ -123,7 +164,17 @@
     private static ResidentDocument CreateResident(IDocumentLease lease,
         IDocumentAction action, IDocumentCue cue)
     {
-        var presentation = action.Presentation;
+        IPresentation presentation;
+        try
+        {
+            presentation = action.Presentation;
+        }
+        catch
+        {
+            // The lease has no other owner yet, so it must be given back here or it stays held.
+            ReleaseAfterFailure(lease);
+            throw;
+        }
         if (presentation is not null) return new ResidentDocument(lease, action, presentation, cue);
         // A lease for an action without a presentation is given back immediately, so a null result
         // never holds a lease.
